The resource galleries drift out of sync with the settings they show. When a setting drops out of the therapist or room list, for example after a delete, its entry stays in the gallery for good, because a rebuild only looks at settings still in the list. Removed entries also keep listening to their setting and resource, so they leak and react to changes nobody sees. And if a setting is pointed at a different resource, its caption keeps following the old one. Gallery entries should always match the current settings and let go of them once removed.

ReOrganize drives everything here. It walks the list it is given, looks up an existing item for each setting with pFindItem, and then adds or removes one according to IsDeleted, IsReadableByCurrentUser and Aktiv. Its own summary says it plainly: only settings in the passed list are examined. An item whose setting is no longer in that list is never looked at, so nothing can remove it.

That matters most for the ItemDeleted case that the ListChanged handler explicitly reacts to. TherapistsResourceSetting and RoomsResourceSetting are probably filtered views of the shared collection, so a setting that is really gone most likely no longer appears in them. The IsDeleted branch only helps while a deleted object is still handed in. Once it has left the list, its gallery entry stays for the life of the ribbon. That entry can still be clicked, and its ResourceSetting.Visible still counts in the "at least one visible" check right after the rebuild.

Here is an example. The therapist list holds settings A (active, Visible true) and B (active, Visible false), and no room is visible. A is deleted and drops out of the list, and ItemDeleted fires. Today ReOrganize walks only [B], finds B's item and keeps it, so the group still shows A and B. The check then ORs A.Visible, which is probably still true in memory, and decides everything is fine. So no real entry is visible, which is exactly what the comment "otherwise problems with scheduler ctrl" warns about. With the fix, A's item is dropped first. The check then sees only B, finds nothing visible, sets B.Visible and commits.

The second weakness is that items never unsubscribe. The ResourceGalleryItem constructor attaches pResSettingChanged to the setting's Changed event and pResourceChanged to the resource's Changed event, and nothing ever detaches them. Whenever Items.Remove throws an item out, for an inactive or unreadable setting, the setting and the resource keep a reference to it. If the setting later becomes Aktiv again, a second item is created and attached next to the dead one. Both then swap images on every Visible change, and one of them is invisible. It is a slow leak in a long-running desktop app, and every removal path has it.

The third gap is narrower but belongs to the same idea that an item mirrors its setting. The constructor reads ResourceSetting.Resource once and keeps following that object. pResSettingChanged reacts only to "Visible". If the setting is pointed at another resource, the caption keeps showing the old resource's name and keeps tracking its renames.

To fix the first problem, ReOrganize begins by collecting every item whose ResourceSetting is not contained in the passed list and removes them. I gather them into a list with Cast, Where and ToList, which System.Linq already provides in this file, before removing anything, because Items must not change while it is being enumerated. Contains on the IList compares the way the list itself does. That agrees with the Equals comparison pFindItem already relies on, so the two passes cannot disagree about whether an item belongs. After that the existing per-setting loop runs unchanged, apart from how it removes.

I considered rebuilding the whole group from scratch on every change, clearing Items and creating fresh items. The code suggests that as the simplest route. But it would recreate every item on each ItemChanged, and every click that changes Visible commits and triggers one. It would also scramble the add-order that the summary describes as intended behaviour. Removing only stale items keeps existing items and their positions, so the ordering note stays true and I keep it in the summary.

For the leak, every removal in the group goes through one private pRemoveItem. It first tells the item to release its subscriptions and then calls Items.Remove. Both old removal sites in the loop and the new stale pass use it, so no path can forget the release. On the item side, a small internal method detaches pResSettingChanged from the setting and detaches from the current resource. A removed item then no longer receives events and can be collected.

For the resource swap, I move the resource wiring into a pair of private helpers. The attach helper stores the resource, subscribes pResourceChanged and sets Caption from Name. The detach helper unsubscribes from whatever resource is held and clears the field. The constructor uses the attach helper. That keeps today's behaviour there, including the exception a setting without a resource already raises, since I do not want to quietly change construction. pResSettingChanged keeps the Visible branch exactly as it is. It gains a branch for "Resource" that runs only when the setting's Resource is no longer the held one. It detaches from the old resource and attaches to the new one if there is a new one. If the new one is null, the item simply stops following anything and keeps its last caption, rather than throwing inside an event handler. That "Resource" is the property name the setting reports is an assumption that still has to be checked against LCResourceSetting.

Several comments become false and need mending. The file header says both groups are "rebuilt" without saying what gets dropped, and it says each item follows "its setting and resource". The ReOrganize summary says only listed settings are examined. The constructor summary says the resource is read once. The comment in pResourceChanged speaks of the resource captured in the constructor. The ListChanged handler comment about the visibility check deserves a sentence saying that dropped entries no longer count, since that is the behavioural difference a user would notice.

There are some edge cases. When a group is first built, the ResourceGalleryItemGroup constructor calls ReOrganize on an empty Items, so the stale pass finds nothing and construction behaves as before. A setting that turns inactive and then active again now leaves exactly one subscribed item instead of one live and one dead. A stale item that was the only visible entry can now trigger the forced-visible fallback on the first therapist entry, which the old code suppressed. That is intended, and it matches the handler's stated invariant. If the held resource and the new one are the same object, the swap branch does nothing, so a Changed event reporting "Resource" without a real change does not churn subscriptions.

For a second example, take a setting C that is Aktiv and Visible and then has Aktiv set to false. Today its item is removed from the group but stays attached. If someone then sets C.Visible to false, the removed item's image flips unseen. After the fix, the removal releases the item, and the same Visible change reaches nothing.

A test should pin down several things. After a setting leaves the list passed to ReOrganize, the group no longer contains an item for it. An item removed for any reason no longer changes Image when its setting's Visible flips, and no longer changes Caption when its old resource is renamed. Deactivating and reactivating a setting leaves exactly one item for it. After the setting reports a new Resource, the caption shows the new name and follows renames of the new resource but not the old one. The deleted-visible-therapist scenario above should end with the remaining first therapist entry made visible.

@@ -3,9 +3,11 @@
  * own ribbon page group. Every entry shows a checked or unchecked image that mirrors its setting's
  * Visible flag. Clicking an entry toggles Visible and commits, but it hides a setting only while
  * more than one is visible. When the shared resource setting collection reports an add, change or
- * delete, both item groups are rebuilt from it. After any list change, the first therapist entry
- * is forced visible if no shown entry is visible. Each item follows its setting and resource so
- * that its image and caption stay current.
+ * delete, both item groups are rebuilt from it: entries whose setting left the list, was deleted,
+ * became unreadable or inactive are dropped and stop listening to their setting and resource.
+ * After any list change, the first therapist entry is forced visible if no shown entry is visible.
+ * Each item follows its setting and its setting's current resource so that its image and caption
+ * stay current.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -55,7 +57,9 @@
 				}
 				// After any list change, all entries shown in both galleries are checked; if none
 				// is visible, the first therapist entry is made visible and committed. Without a
-				// therapist entry there is none to show.
+				// therapist entry there is none to show. Entries dropped by ReOrganize no longer
+				// count, so a visible setting that has left the list cannot hide the fact that no
+				// shown entry is visible.
 				bool BlAtLeastOneResourceSettingIsVisible = false; // at least one setting has to be visible, otherwise problems with scheduler ctrl
 				foreach (ResourceGalleryItem item in TherapistGalleryItemGroup.Items) BlAtLeastOneResourceSettingIsVisible |= item.ResourceSetting.Visible;
 				foreach (ResourceGalleryItem item in RoomGalleryItemGroup.Items) BlAtLeastOneResourceSettingIsVisible |= item.ResourceSetting.Visible;
@@ -110,11 +114,16 @@
 		}
 
 		/// <summary>
-		/// Only settings in the passed list are examined. New items are appended to the end of the
-		/// group, so their order follows when they were added rather than their position in the
-		/// list.
+		/// Items whose setting is no longer in the passed list are dropped first; every dropped item
+		/// stops listening to its setting and resource. Then only settings in the passed list are
+		/// examined. New items are appended to the end of the group, so their order follows when
+		/// they were added rather than their position in the list.
 		/// </summary>
 		public void ReOrganize(System.Collections.Generic.IList<LCResourceSetting> collResourceSetting, Image checkedImage, Image unCheckedImage) {
+			// an item whose setting has left the list (e.g. after a delete) would otherwise stay forever;
+			// collect them first, because Items must not change while it is enumerated
+			var staleItems = Items.Cast<ResourceGalleryItem>().Where(item => !collResourceSetting.Contains(item.ResourceSetting)).ToList();
+			foreach (ResourceGalleryItem item in staleItems) pRemoveItem(item);
 			// goes through a ColResSetting and adds or removes items to the group respectively
 			foreach (LCResourceSetting resSetting in collResourceSetting) {
 				ResourceGalleryItem item = pFindItem(resSetting);
@@ -122,13 +131,13 @@
 				// readable setting gets an item once, because pFindItem prevents duplicates. An
 				// inactive setting loses its item.
 				if (resSetting.IsDeleted || !resSetting.IsReadableByCurrentUser) {
-					if (item != null) Items.Remove(item); // remove here from group
+					if (item != null) pRemoveItem(item); // remove here from group
 				}
 				else if (resSetting.Aktiv) {
 					if (item == null) Items.Add(new ResourceGalleryItem(resSetting, checkedImage, unCheckedImage));
 				}
 				else {
-					if (item != null) Items.Remove(item);
+					if (item != null) pRemoveItem(item);
 				}
 			}
 		}
@@ -142,6 +151,15 @@
 				if (item.ResourceSetting.Equals(resSetting)) return item;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Every removal goes through here so that the item lets go of its setting and resource
+		/// before it leaves the group.
+		/// </summary>
+		private void pRemoveItem(ResourceGalleryItem item) {
+			item.ReleaseSubscriptions();
+			Items.Remove(item);
 		}
 	}
 
@@ -152,31 +170,58 @@
 		Image _UnCheckedImage;
 
 		/// <summary>
-		/// The resource is read once here, and its Changed event is followed for caption updates.
-		/// The initial image mirrors the setting's current Visible flag.
+		/// The resource is taken from the setting here and again whenever the setting reports a new
+		/// Resource; its Changed event is followed for caption updates. The initial image mirrors
+		/// the setting's current Visible flag.
 		/// </summary>
 		public ResourceGalleryItem(LCResourceSetting resSetting, Image checkedImage, Image unCheckedImage) {
 			_CheckedImage = checkedImage;
 			_UnCheckedImage = unCheckedImage;
 			ResourceSetting = resSetting;
 			ResourceSetting.Changed += pResSettingChanged; 
-			_Resource = ResourceSetting.Resource;
+			pAttachResource(ResourceSetting.Resource);
+			if (ResourceSetting.Visible) Image = checkedImage; else Image = unCheckedImage;
+		}
+
+		/// <summary>
+		/// Changes to Visible swap the image; a change of Resource moves the caption tracking to
+		/// the new resource. Other property changes are ignored.
+		/// </summary>
+		private void pResSettingChanged(object sender, ObjectChangeEventArgs e) {
+			if (e.PropertyName == "Visible") {
+				if (ResourceSetting.Visible) Image = _CheckedImage; else Image = _UnCheckedImage;
+			}
+			else if (e.PropertyName == "Resource" && !ReferenceEquals(ResourceSetting.Resource, _Resource)) {
+				// stop following the old resource; without a new one the last caption stays
+				pDetachResource();
+				if (ResourceSetting.Resource != null) pAttachResource(ResourceSetting.Resource);
+			}
+		}
+
+		private void pResourceChanged(object sender, ObjectChangeEventArgs e) {
+			// The caption tracks renames of the resource the setting currently points to.
+			if (e.PropertyName == "Name") Caption = _Resource.Name;
+		}
+
+		/// <summary>
+		/// Called when the item leaves its group. Afterwards neither the setting nor the resource
+		/// reach the item any more, so a removed item no longer changes its image or caption and
+		/// can be collected.
+		/// </summary>
+		internal void ReleaseSubscriptions() {
+			ResourceSetting.Changed -= pResSettingChanged;
+			pDetachResource();
+		}
+
+		private void pAttachResource(LCResource resource) {
+			_Resource = resource;
 			_Resource.Changed += pResourceChanged;
 			Caption = _Resource.Name;
-			if (ResourceSetting.Visible) Image = checkedImage; else Image = unCheckedImage;
-		}
-
-		/// <summary>
-		/// Only changes to Visible swap the image; other property changes are ignored.
-		/// </summary>
-		private void pResSettingChanged(object sender, ObjectChangeEventArgs e) {
-			if (e.PropertyName == "Visible")
-				if (ResourceSetting.Visible) Image = _CheckedImage; else Image = _UnCheckedImage;
-		}
-
-		private void pResourceChanged(object sender, ObjectChangeEventArgs e) {
-			// The caption tracks renames of the resource captured in the constructor.
-			if (e.PropertyName == "Name") Caption = _Resource.Name;
+		}
+
+		private void pDetachResource() {
+			if (_Resource != null) _Resource.Changed -= pResourceChanged;
+			_Resource = null;
 		}
 	}
 }
